The level editor checks cover only one painting sequence, and its expected printout is a hand-joined string with a repeat trick for the blank rows. That makes it hard to see which cell lands where, and awkward to add more board cases. Nothing pins down how an untouched board prints, where the corner cells land, or that repainting a blocked cell as normal clears it. I want the editor expectations written as nine readable rows that are checked for shape. I also want cases for the empty board and for corner and repainted cells, so regressions in cell placement show up clearly.

The editor test ends by comparing the last printed line with a literal built by hand. It has a `GetLevelX()` wrapper and the first two rows written inline. `string.Concat(Enumerable.Repeat(..., 6))` supplies six blank rows, and a final quoted row closes with a semicolon instead of ` +`. The value is correct for the one scenario it covers. But the board shape is implied, not stated. To read it you have to count that 2 + 6 + 1 rows make nine, and that each row is nine characters wide. Changing one cell in a middle row means breaking the repeat apart by hand.

The weak spot is that the editor's printout has a regular structure, yet the test does not show it. Each row is quoted, rows are joined by ` +` and a newline, and the last row ends the assignment. Only one board is checked. The comments state the mapping. The enemy at Cell-2-1 is the second character of the first row, and Cell-1-2 to Cell-5-2 fill the first five characters of the second row. So the first number in a cell name is the column and the second is the printed row. Still, no case touches the far edges of the board. No case covers the untouched board or a blocked cell painted back to normal.

I will add one private static helper to the test class that builds the expected printout from nine row strings. Its output is the same wrapper text, then the quoted rows joined with ` +\n`, then `;\nreturn lvl;\n}`. For the existing scenario the result is identical to the current literal. Joining "010000000", "333330000" and seven "000000000" rows gives `"010000000" +\n"333330000" +\n`, then six `"000000000" +\n`, then the final `"000000000"`, followed by the closing text. So that assertion is not loosened. It only becomes readable.

The helper also asserts that it got exactly nine rows and that every row is nine characters long. A typo in an expected row, such as eight zeros, then fails with a clear length mismatch. Without that check it would fail as a long, hard-to-diff string comparison, or pass by accident against a wrong board. Those asserts are about the test's own data, not the editor. Nine by nine comes from the current literal, which prints nine rows of nine characters.

I considered keeping the inline literal and only adding more literals for the new cases. That would copy the wrapper text three times, and any change to the printed format would need three fixes. I also considered a helper that takes a list of painted cells and their codes. That would hide the board layout again, and the layout is what the test is meant to show. Passing whole rows keeps the expected board visible as a grid in the source.

The first new case opens the editor and prints straight away. Since painting one enemy gives `Virus.totalVirusCount` of 1 in the existing test, the count is probably reset per session. So I also assert it starts at 0. The printout should then be nine rows of "000000000". I build those with `Enumerable.Repeat("000000000", 9).ToArray()`, which uses the LINQ import the file already has. This pins down that normal cells print as '0' even when nothing has been painted. Today that is covered only for untouched cells next to painted ones.

The second new case paints enemies at Cell-9-1 and Cell-1-9. Then it drags Blocked across the whole fifth row, from Cell-1-5 to Cell-9-5, and paints Cell-5-5 normal again. Following the mapping in the existing comments, the expected rows are these. The first row is "000000001", the ninth row is "100000000", and the fifth row is "333303333". All the others are zeros. The virus count after the two enemy taps should be 2. This is the same counting the first test already relies on when one enemy gives 1.

This case checks both far corners, which catches off-by-one mistakes in the column or row order. It checks that a drag covers a full row, and that repainting a blocked cell as normal writes '0' back. The first test shows that Normal removes a virus, but it never shows Normal overriding Blocked in the printout.

The header comment currently says that editor and layout tests compare the printed output with LevelsList data. That is only true of the layout test. The editor printout is compared with a hand-written board. With the helper in place, I will reword that sentence to say that editor tests compare the printout with a board built row by row, and layout tests compare it with LevelsList data. The comment above the existing assertion still holds, since it speaks of positions, which the row arguments now show directly. No new import is needed, because `System.Linq` is already used for `Last` and the helper's `Select`.

The Session commands I use are the ones the file already uses: "tap" on a tool or cell, "drag" between two cells, and "tap PrintLevel". No new scene or object names appear beyond cell names in the same `Cell-x-y` pattern within the nine-by-nine range. The other tests, for the layout, the code scene and the string helpers, stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the level editor, the levels layout, the level code scene and the string helpers.
  * Editor and layout tests paint or move objects with taps, drags and keys, then compare the
- * printed output with LevelsList data. The helper test pins down the zero-based occurrence
+ * printed output: editor tests with a board built row by row, layout tests with LevelsList
+ * data. The helper test pins down the zero-based occurrence
  * indexing and edge cases of the string extensions.
  */
 using System.Linq;
@@ -11,6 +12,16 @@
 
 public class ToolTests
 {
+	// Builds the editor printout from nine rows of nine cell characters, first printed row first.
+	static string ExpectedLevel(params string[] rows)
+	{
+		Assert.Equal(9, rows.Length);
+		Assert.All(rows, row => Assert.Equal(9, row.Length));
+		return "public static string GetLevelX()\n{\nstring lvl;\nlvl = "
+			+ string.Join(" +\n", rows.Select(row => "\"" + row + "\""))
+			+ ";\nreturn lvl;\n}";
+	}
+
 	[Fact]
 	public void TheLevelEditorPaintsCellsAndPrintsTheBoard()
 	{
@@ -29,8 +40,34 @@
 			s.Run("tap PrintLevel");
 			// The enemy at Cell-2-1 is the second character of the first row, and the blocked
 			// Cell-1-2 to Cell-5-2 fill the first five of the second row.
-			Assert.Equal("public static string GetLevelX()\n{\nstring lvl;\nlvl = \"010000000\" +\n\"333330000\" +\n"
-				+ string.Concat(Enumerable.Repeat("\"000000000\" +\n", 6)) + "\"000000000\";\nreturn lvl;\n}", s.Lines.Last());
+			Assert.Equal(ExpectedLevel("010000000", "333330000", "000000000", "000000000", "000000000",
+				"000000000", "000000000", "000000000", "000000000"), s.Lines.Last());
+		}
+	}
+
+	[Fact]
+	public void TheLevelEditorPrintsAnUntouchedBoardAsAllNormalCells()
+	{
+		using (Session s = new Session("LevelEditor"))
+		{
+			Assert.Equal(0, Virus.totalVirusCount);
+			s.Run("tap PrintLevel");
+			Assert.Equal(ExpectedLevel(Enumerable.Repeat("000000000", 9).ToArray()), s.Lines.Last());
+		}
+	}
+
+	[Fact]
+	public void TheLevelEditorPrintsCornerCellsAndClearsRepaintedOnes()
+	{
+		using (Session s = new Session("LevelEditor"))
+		{
+			s.Run("tap Enemy", "tap Cell-9-1", "tap Cell-1-9", "tap Blocked", "drag Cell-1-5 Cell-9-5");
+			Assert.Equal(2, Virus.totalVirusCount);
+			// Painting the middle of the blocked row normal puts a zero back in its place.
+			s.Run("tap Normal", "tap Cell-5-5", "tap PrintLevel");
+			// Cell-9-1 is the last character of the first row and Cell-1-9 the first of the ninth.
+			Assert.Equal(ExpectedLevel("000000001", "000000000", "000000000", "000000000", "333303333",
+				"000000000", "000000000", "000000000", "100000000"), s.Lines.Last());
 		}
 	}
 
